When the AI boat's random target cannot be reached on the NavMesh, the controller silently gets no waypoints and retries with a new target on every frame. Nothing in the console shows that the bot is stuck re-rolling targets, or that it is following only a partial route. Path failures and recoveries should be reported with enough context to diagnose them, without flooding the log.

CalculateNewPositions picks a random point inside a 60-unit square at height 0.8, calls NavMesh.CalculatePath, copies path.corners into positions and drops the first corner. The return value of CalculatePath is thrown away and path.status is never looked at. When no path exists, the corner list comes back empty, positions stays empty, and the comment says the next Execute simply tries again. Nothing reports it. If the boat sits on a spot with no NavMesh under it, or the bake leaves the random targets unreachable, the bot sits still while a new target is rolled every frame, and the only sign is the missing green, red and blue debug lines in the scene view. A partial path is accepted as if it were complete, so the boat steers to the end of a route that stops short of desiredPosition, and nothing shows that either.

I want the diagnostics inside CalculateNewPositions, because that is the one place where the path result is known. I will keep the boolean that CalculatePath returns. A failure is either false from that call or an empty corner list, and I check both because the existing retry logic relies only on the empty list. Logging in Execute's retry branch instead would show that a retry is happening, but not why, since the status and the target live where the path is calculated.

A failure is retried on every Execute, so logging each one would put a warning in the console every frame. I will count consecutive failures in a new private field, failedPathAttempts, and warn only when the count modulo a private constant of 30 equals 1. That means attempts 1, 31, 61 and so on. Each warning gives the attempt count, the path status, the boat position and the target. Once a usable path comes back, an info log records how many attempts failed, and the counter resets to zero. Separately, when the path is valid but its status is PathPartial, a warning names the target. That fires only once per target, because a partial path still yields corners and the boat follows them instead of re-rolling each frame. Both fields are private, so the one caller, which creates the controller, sets aIPlayerController and calls Execute, sees no change. No movement logic or stored value changes either.

Take a boat standing off the mesh. Today, 60 frames of failed targets produce no output at all. With the counter, they produce two warnings, at attempts 1 and 31. When attempt 61 succeeds, one message reports 60 failed attempts. Now take a reachable target whose path is complete. Today that is silent, and it stays silent.

A play-mode test should pin down the throttling: with the boat placed off the mesh, the warning should appear on the first and the thirty-first calls only. The counter should also reset after a complete path, so that a later failure warns immediately again. I will extend the comment above CalculatePath to describe the reporting.

@@ -11,6 +11,11 @@
     bool initialized = false;
     NavMeshPath path;
     Vector3 desiredPosition;
+    // Consecutive targets for which no usable path was found; reset once a path is found.
+    int failedPathAttempts = 0;
+    // A failed target is retried on every Execute, so the warning is logged on the first
+    // failure and then once every this many failures.
+    const int failedPathLogInterval = 30;
 
     public void Execute()
     {
@@ -86,10 +91,34 @@
         // Calculate random position in the map
         desiredPosition = new Vector3(Random.Range(mapRadius*-1,mapRadius), 0.8f, Random.Range(mapRadius * -1, mapRadius));
          // An area mask of -1 allows every NavMesh area. If no path is found the corner list is
-         // empty, positions stays empty and the next Execute picks a new target.
-         NavMesh.CalculatePath(boatController.transform.position, desiredPosition, -1, path);
+         // empty, positions stays empty and the next Execute picks a new target. Failures are
+         // counted and reported with a throttled warning; partial paths are reported too.
+         bool pathFound = NavMesh.CalculatePath(boatController.transform.position, desiredPosition, -1, path);
 
         positions = new List<Vector3>(path.corners);
+
+        if (!pathFound || positions.Count == 0)
+        {
+            failedPathAttempts++;
+            if (failedPathAttempts % failedPathLogInterval == 1)
+            {
+                Debug.LogWarning("AIPaddleController (" + boatController.transform.name + "): no path found, attempt " + failedPathAttempts
+                    + ", status " + path.status + ", boat at " + boatController.transform.position + ", target " + desiredPosition);
+            }
+        }
+        else
+        {
+            if (failedPathAttempts > 0)
+            {
+                Debug.Log("AIPaddleController (" + boatController.transform.name + "): path found after " + failedPathAttempts + " failed attempts");
+            }
+            failedPathAttempts = 0;
+            if (path.status == NavMeshPathStatus.PathPartial)
+            {
+                Debug.LogWarning("AIPaddleController (" + boatController.transform.name + "): only a partial path to target " + desiredPosition
+                    + ", ending at " + positions[positions.Count - 1]);
+            }
+        }
 
         // Get rid of the first corner which is the boat position
         if (positions.Count > 0)
